In the flight comments window, text typed for one moment is lost without a word as soon as another moment is selected in the list, and also when the window is closed. Only the Save button keeps it, and nothing shows which moments still have unsaved text.

Typed text should survive moving between moments, moments with unsaved text should be recognisable in the list, and closing the window with unsaved text should offer to save it, drop it or stay. Nothing may reach the logbook before the user saves or agrees to it. Rows without unsaved text should read as they do now.

The cause sits in lbComments_SelectedIndexChanged. Whenever a row becomes selected, it puts the comment of that row into tbComment, and whatever the user had typed there is overwritten. The typed text exists only in the text box until buttonSave_Click copies it into the LogComment, so there is nothing to go back to. buttonClose_Click simply calls Close, so the same loss happens on the way out.

A flight has several moments in this window, at least a departure and an arrival row and often screenshots, so going back and forth while writing is the normal way to use it. A user who writes a remark for the departure and clicks the arrival to compare gets no hint that the remark is gone. That makes this worth solving in the form itself rather than relying on the user to press Save every time.

The most direct idea is to write the typed text into comment.comment as soon as the selection changes. I decide against it. The LogComment objects come from profile.GetComments, and they are probably the same objects the logbook holds, so changing them early could let unsaved text slip into other parts of the program. It would also destroy the saved text I need in order to tell whether anything has changed.

Saving automatically on every selection change is the other obvious route. It would change what the Save button means, and because an empty text deletes the stored comment, clearing the box and clicking elsewhere would delete without being asked. Asking a question on each selection change would be safe but tiresome. Keeping a draft per moment and asking once, on closing, disturbs the user least.

For storage I use a string array, drafts, with one slot per row. The list already relies on index i of comments belonging to row i, and the array is created right after comments.Sort, when the order is settled. A dictionary keyed by LogComment would depend on how that class defines equality, while an index carries no such doubt. A null slot means there is no unsaved text. That has to be distinct from an empty string, because an empty draft is a real intention: the user has cleared the box and wants the comment gone.

The drafts are filled from the TextChanged event of tbComment. The handler compares the text with the saved comment of the selected row and stores either the text or null. So typing something and then restoring the old wording by hand leaves no draft behind, and there is no question on closing about a change that no longer exists. If no row is selected, the handler returns at once, as the button handlers do.

Take a flight whose row 0 holds the saved comment "Nice landing" and whose row 1 is empty. The user selects row 0, types until the box reads "Nice landing, wet runway", selects row 1 and returns to row 0. Under the present lines the box shows "Nice landing" again and the addition is gone. Under the new ones drafts[0] holds "Nice landing, wet runway", selecting row 1 shows an empty box, and returning to row 0 brings the longer text back, while the LogComment still says "Nice landing".

Setting tbComment.Text from the selection handler raises TextChanged as well, so I have to be sure that merely showing a row does not create a draft. By then the selected index is already the new row. If that row has no draft, the box receives the saved comment, the comparison finds them equal and the slot stays null. If it has one, the box receives the draft and the same value is stored again. This assumes tbComment returns text exactly as it was set, which holds for an ordinary TextBox; the control type still has to be checked, since a rich text control would normalise line breaks.

To make unsaved moments recognisable, a row with a draft starts with "* ". I put the mark at the front because rows end in the comment text, which can be long enough to run out of the list. Building the row moves into RowText so that ShowComments and the typing handler produce the same thing. For a row without a draft the mark is an empty string and the rest of the expression is unchanged, so its text is what it is today. The marked row goes on showing the saved comment, not the draft.

The typing handler replaces the row only when a draft appears or disappears, not on every keystroke. Replacing the selected item of a ListBox can raise SelectedIndexChanged again, so the draft slot is set before the row is touched. The selection handler then assigns the text that the box already contains, and the Text setter ignores an equal value, so the caret should stay where the user is typing.

Saving now has two triggers, the button and the question on closing, so the store-or-delete decision moves into SaveText, which also clears the slot. For the button the outcome is the same as before: a non-empty text goes to AddCommentToLogbook, an empty one to RemoveCommentFromLogbook. Deleting has to clear the slot too. Otherwise ShowComments would select the row again and bring the typed text back right after the user pressed Delete. Drafts of other rows are untouched by either button, and their marks survive the rebuild of the list.

On closing, the form counts the drafts and lets the close go ahead if there are none, so a session where everything is saved sees no new dialog. Otherwise it asks with Yes, No and Cancel: Yes saves every draft, No closes without storing them, and Cancel keeps the window open with everything in place. I hook FormClosing instead of putting the question into buttonClose_Click, because the window can also be closed by the keyboard or by its owner, and those ways lose text just as easily.

The constructor keeps its signature, and EditLogBook, which creates the form with the clicked entry, needs no change. One habit does change: clicking another row and back no longer serves as a way to throw typed text away. Someone who wants that restores the wording or answers No at the end. I find that acceptable, since losing text by the same gesture is precisely the problem.

A test should type into row 0, select row 1 and return, then expect the typed text in the box, the star on row 0 and the saved comment still unchanged in the logbook. It should also restore the saved wording and expect the star to vanish, and press Delete with a draft present and expect an empty box. Another case should save one of two drafts and check that the other keeps its text and mark. The closing question needs a person or a helper that answers the message box, so automated cases should at least pin down that closing without drafts raises no question.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lists the comments of one flight and lets the user add, change and delete them. The
     /// exports find a comment by its timestamp (departure, arrival, a screenshot), so every such
-    /// moment of the flight is listed, with an empty comment where none is stored yet.
+    /// moment of the flight is listed, with an empty comment where none is stored yet. Typed text
+    /// is kept per moment until it is saved or the form closes; closing asks what to do with it.
     /// </summary>
     public partial class LogComments : Form
     {
@@ -18,6 +19,11 @@
         /// The listed comments in time order; index i belongs to list row i.
         /// </summary>
         private List<LogComment> comments;
+        /// <summary>
+        /// The typed but unsaved text of each list row; null where the text is as saved. An empty
+        /// text is a draft too: saving it deletes the comment.
+        /// </summary>
+        private string[] drafts;
 
         // Moving this form
         private bool _Moving = false;
@@ -52,6 +58,9 @@
                 }
             }
             comments.Sort();
+            drafts = new string[comments.Count];
+            this.tbComment.TextChanged += new EventHandler(this.tbComment_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(this.LogComments_FormClosing);
             ShowComments(0);
         }
 
@@ -70,15 +79,26 @@
                 comment.shot = shot;
         }
 
+        /// <summary>
+        /// Builds the text of a list row from the saved comment. A leading star marks a moment
+        /// with unsaved text.
+        /// </summary>
+        private string RowText(int index)
+        {
+            LogComment comment = comments[index];
+            string mark = drafts[index] != null ? "* " : "";
+            string moment = comment.shot != null ? "Screenshot" : "Comment";
+            if (comment.scTimestamp.Equals(entry.departure.timestamp)) moment = "Departure " + entry.departure.location;
+            if (comment.scTimestamp.Equals(entry.arrival.timestamp)) moment = "Arrival " + entry.arrival.location;
+            return mark + comment.scTimestamp.ToString("yyyy-MM-dd HH:mm:ss") + "  " + moment + ": " + comment.comment.Replace("\r\n", " ");
+        }
+
         private void ShowComments(int selected)
         {
             lbComments.Items.Clear();
-            foreach (LogComment comment in comments)
-            {
-                string moment = comment.shot != null ? "Screenshot" : "Comment";
-                if (comment.scTimestamp.Equals(entry.departure.timestamp)) moment = "Departure " + entry.departure.location;
-                if (comment.scTimestamp.Equals(entry.arrival.timestamp)) moment = "Arrival " + entry.arrival.location;
-                lbComments.Items.Add(comment.scTimestamp.ToString("yyyy-MM-dd HH:mm:ss") + "  " + moment + ": " + comment.comment.Replace("\r\n", " "));
+            for (int i = 0; i < comments.Count; i++)
+            {
+                lbComments.Items.Add(RowText(i));
             }
             if (selected < lbComments.Items.Count)
                 lbComments.SelectedIndex = selected;
@@ -87,24 +107,46 @@
         private void lbComments_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbComments.SelectedIndex >= 0)
-                tbComment.Text = comments[lbComments.SelectedIndex].comment;
-        }
-
-        /// <summary>
-        /// Stores the text as the selected moment's comment, replacing any stored one. An empty
-        /// text deletes it.
-        /// </summary>
-        private void buttonSave_Click(object sender, EventArgs e)
+                tbComment.Text = drafts[lbComments.SelectedIndex] ?? comments[lbComments.SelectedIndex].comment;
+        }
+
+        /// <summary>
+        /// Keeps the typed text as the selected moment's draft, or drops the draft once the text
+        /// is the saved one again.
+        /// </summary>
+        private void tbComment_TextChanged(object sender, EventArgs e)
         {
             int index = lbComments.SelectedIndex;
             if (index < 0)
                 return;
+            bool wasMarked = drafts[index] != null;
+            drafts[index] = tbComment.Text == comments[index].comment ? null : tbComment.Text;
+            // Replacing the row can select it again, so the draft has to be set before
+            if (wasMarked != (drafts[index] != null))
+                lbComments.Items[index] = RowText(index);
+        }
+
+        /// <summary>
+        /// Stores the text as the comment of this list row, replacing any stored one. An empty
+        /// text deletes it. The row has no draft afterwards.
+        /// </summary>
+        private void SaveText(int index, string text)
+        {
             LogComment comment = comments[index];
-            comment.comment = tbComment.Text;
+            comment.comment = text;
             if (comment.comment.Length > 0)
                 profile.AddCommentToLogbook(comment);
             else
                 profile.RemoveCommentFromLogbook(comment);
+            drafts[index] = null;
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            int index = lbComments.SelectedIndex;
+            if (index < 0)
+                return;
+            SaveText(index, tbComment.Text);
             ShowComments(index);
         }
 
@@ -116,6 +158,7 @@
             LogComment comment = comments[index];
             profile.RemoveCommentFromLogbook(comment);
             comment.comment = "";
+            drafts[index] = null;
             ShowComments(index);
         }
 
@@ -141,6 +184,30 @@
             _Moving = false;
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved texts, however the form is being closed.
+        /// </summary>
+        private void LogComments_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            int unsaved = Array.FindAll(drafts, d => d != null).Length;
+            if (unsaved == 0)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Unsaved comments: " + unsaved + "\r\nSave before closing?",
+                "Comments", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                for (int i = 0; i < drafts.Length; i++)
+                {
+                    if (drafts[i] != null)
+                        SaveText(i, drafts[i]);
+                }
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
